The shop tests cover being short of coins and having plenty, but never holding exactly the price. A box or character bought with the exact amount should succeed, leave coins at zero, and not open the coin store. An off-by-one price check would slip through today.

The coin rules are tested at two points only. ShortOfCoinsNothingIsBoughtAndCoinsNeverDrop seeds 50 coins and checks that neither a Common box nor the 500 character is bought. The other purchase tests start from the coins that tap I gives. The boundary between the two is never touched. If a purchase check used a strict comparison, a player holding exactly the price would get the coin store instead of the item. A loose subtraction elsewhere could also push coins below zero. No current test would notice either mistake.

The prices come from the tests themselves. J13 shows the locked character at Price "500". J14 states that 1000 less the 250 Rare price leaves 750. In BitBoxesNeverUnlockAnOwnedItemAndShowFullWhenNoneIsLeft, four Common boxes take 1000 down to 600, so a Common box costs 100. I seed the prefs file with exactly these amounts instead of using tap I. That keeps each case at the boundary and follows how ShortOfCoins already seeds its 50.

I want two cases. The first has 500 coins and buys Duke with the same carousel scroll and the same double Buy that J13 uses. I expect coins to read "0", selected_character to read "Duke", character_unlocked_Duke to read "1", and the last screen to show neither the coin store nor a Buy button. With a strict comparison, the same script would instead open the CoinStore and leave coins at "500". The second has 100 coins and opens one Common box. I expect coins to read "0" and the BitBox screen to show no CoinStore. Exactly one of the four common unlock keys should read 1, checked with the same single-match regex that J14 uses. A wrong comparison would show the CoinStore and leave all four keys unset.

I put the character case next to J13, since it reuses J13's buy script. The box case goes after ShortOfCoins, so the short-of-coins case and the exact-coins case sit together. No existing assertion changes.

@@ -81,6 +81,22 @@
 	}
 
 	[Fact]
+	public void ExactlyTheCharacterPriceBuysItAndLeavesZeroCoins()
+	{
+		using (HostSession host = new HostSession())
+		{
+			// 500 coins are exactly the price of the locked character.
+			File.WriteAllText(host.PrefsFile, "{\"coins\":500}");
+			string output = host.Run(Menu + "press Shop; wait 1; " + Carousel + "0.3889; frames 2; press Buy; press Buy; show; prefs coins selected_character character_unlocked_Duke");
+			Assert.DoesNotContain("CoinStore", HostSession.LastScreen(output));
+			Assert.DoesNotContain("Buy (button)", HostSession.LastScreen(output));
+			Assert.Equal("0", HostSession.Pref(output, "coins"));
+			Assert.Equal("Duke", HostSession.Pref(output, "selected_character"));
+			Assert.Equal("1", HostSession.Pref(output, "character_unlocked_Duke"));
+		}
+	}
+
+	[Fact]
 	public void J14_BitBoxUnlocksALockedItemOfItsQualityRevealsItTakesCoinsOrOpensTheCoinStore()
 	{
 		using (HostSession host = new HostSession())
@@ -141,6 +157,21 @@
 			Assert.Equal("(unset)", HostSession.Pref(output, "character_unlocked_Duke"));
 			Assert.Equal("(unset)", HostSession.Pref(output, "racket_unlocked_Training"));
 			Assert.Equal("(unset)", HostSession.Pref(output, "hat_unlocked_Sweatband"));
+		}
+	}
+
+	[Fact]
+	public void ExactlyTheBoxPriceOpensItAndLeavesZeroCoins()
+	{
+		using (HostSession host = new HostSession())
+		{
+			// 100 coins are exactly the price of a Common box.
+			File.WriteAllText(host.PrefsFile, "{\"coins\":100}");
+			string output = host.Run(Menu + "press BitBox; press Common; wait 1; show; prefs coins character_unlocked_Duke character_unlocked_Maple racket_unlocked_Training hat_unlocked_Sweatband");
+			Assert.DoesNotContain("CoinStore", HostSession.LastScreen(output));
+			Assert.Equal("0", HostSession.Pref(output, "coins"));
+			// One box unlocks exactly one of the four common items.
+			Assert.Single(Regex.Matches(output.Substring(output.LastIndexOf("> prefs")), "unlocked_\\w+ = 1"));
 		}
 	}
 
